The hall of fame always shows every trophy of the selected category, locked or not. A player who wants to see what they have actually won has to pick the unlocked ones out of a grid that is mostly locked. I would like an optional switch on this screen that limits the grid to unlocked trophies. It should keep its state between openings and sessions and rebuild the grid as soon as it is flipped. It must also stay reachable with a controller. Menus whose prefab has no such switch should keep behaving exactly as they do today.

Today the grid is built by BuildTrophyNodes from a single argument, the category filter. For each trophy definition whose trophyCategoryFilter matches, it applies one exclusion: the "Rank" entry in itemCustomStoreData, compared against the player's rank. Every trophy that survives becomes a NodeTrophy cell, whatever its unlocked flag says. So the only way to see just the won trophies is to scan the whole grid. The category row already keeps the unlocked/total pair per category, but nothing on the screen narrows the grid itself.

I want an inspector field, toggleUnlockedOnly, of the UnityEngine.UI Toggle type. That namespace is already imported, and Toggle is a Selectable, so it fits the navigation calls the file already makes. When the toggle is on, BuildTrophyNodes skips any matching trophy whose unlocked flag is false. The check sits after the rank check and before the instantiation, so the two exclusions add up: a trophy has to pass the rank test and be unlocked to get a cell. I read the toggle once, before the loop, into a local unlockedOnly. The loop then cannot see a half-changed state.

Flipping the toggle has to rebuild the grid for the category that is already selected. At the moment the menu does not remember which category that is. SelectTrophyOverview passes node.trophyOverviewDefinition.categoryFilter straight into BuildTrophyNodes and keeps nothing. I add a private field, selectedCategoryFilter, set right there and then passed on. The toggle handler calls BuildTrophyNodes(selectedCategoryFilter) and leaves the category row untouched. I considered calling SelectTrophyOverview again or rebuilding the whole overview. Both would redo work that does not depend on the toggle. The overview rebuild would also reset the row to its first category, which is the wrong reaction to a filter change. Rebuilding only the grid keeps the selected category and its description label as they are.

For persistence I use PlayerPrefs under a new key constant, UnlockedOnlyPrefsKey. It is per-device UI preference data, and it comes from UnityEngine, which the file already uses. It touches no server data and no existing saved format; a missing key reads as 0, meaning off, so current players see the full grid as before. The handler writes 1 or 0 and calls PlayerPrefs.Save so the choice survives a crash or a forced quit.

The toggle's state is restored and its listener is wired in OnMenuOpening, next to the line that registers the selection interface. OnMenuOpening runs on every opening, so the listener must not pile up. I remove it before adding it back, which leaves exactly one subscription however often the menu opens. I also set isOn from PlayerPrefs between the remove and the add. Restoring the saved state therefore does not fire the handler, which would otherwise play a click and rebuild the grid once more before BuildTrophyOverview runs. That call rebuilds the grid anyway through SelectTrophyOverview, and by then the toggle already holds the restored value.

The field is optional. Existing menu prefabs will not have it assigned, so every use goes through a null check. A small IsUnlockedOnly helper returns false when the toggle is missing, and the opening and navigation code skip their toggle parts in that case. Without a toggle the grid, its links and the category row come out as they do now.

Navigation needs the most care. The grid is linked by hand as four columns. Up and down move by four and clamp, the first row's up leads to the category row, and the category row's down goes to the first cell only when the grid has cells. A new control below the grid is not reachable by that scheme: the last row links down to itself or to the last cell. When the toggle is assigned, I therefore relink down from every cell that has no cell four places below it. Those are the indices from Math.Max(0, childCount - 4) up to childCount - 1, and their down link now points at the toggle. I use the literal 4, as the first-row up loop below does, because inColumns is local to the linking loop.

An example with 10 cells: the rows are 0–3, 4–7 and 8–9. Today cell 6 goes down to Math.Min(9, 10), which is 9. Cell 7 also goes to 9, and cells 8 and 9 link down to 9. With the toggle assigned, cells 6, 7, 8 and 9 go down to the toggle. Cells 4 and 5 keep their links to 8 and 9, because those cells really sit below them. I update the comment above the linking loop so it no longer claims the clamped links are final when a toggle is present.

The empty grid is the case the filter makes common. A category with no unlocked trophies yet gives zero cells when the toggle is on. The present code then skips the category row's SetNavigationDown. That down link keeps whatever the previous build gave it, which was the first cell of a grid that has just been cleared. I add an else branch: when the grid is empty and a toggle exists, down from the category row leads to the toggle. Without a toggle the branch does nothing and the old behaviour stays, so the change remains within its purpose.

A worked case: a category matches 10 trophies, none carry a "Rank" entry, and 3 are unlocked. The category label reads "3 / 10" either way, since BuildTrophyOverview's counts do not look at the toggle. I keep it that way on purpose: the pair says how much of the category is won, and that is still true with the filter on. With the toggle off the grid has 10 cells, exactly as now. With it on the grid has 3 cells, and those are the first three of the profile's sorted order among the unlocked ones. Indices 0 to 2 all lie in the top row, so their up goes to the category row. All of them satisfy i ≥ Math.Max(0, 3 − 4) = 0, so their down goes to the toggle. Today, without a toggle, cell 0's down would be Math.Min(2, 4), which is 2.

A second case: the same category with nothing unlocked and the toggle on. The grid is empty, the top-row loop runs zero times, and the bottom-row loop also runs zero times, since Math.Max(0, −4) is 0 and childCount is 0. The category row's down now points at the toggle, so a controller user can still get to the switch and turn it off.

The toggle's own up link is a matter for the prefab's Navigation settings. It should probably point back at the grid or the category row. The code does not need to set it, and I would rather not assume a layout.

I also extend the file's header comment to describe the optional unlocked-only switch, its persistence and its place in navigation. I add doc comments to the new field and the key constant in the style of the existing ones.

A test should cover the following. With no toggle assigned, the grid and all links are the same as today. With the toggle on, locked trophies are absent but rank-excluded trophies stay excluded too. Flipping the toggle keeps the selected category and its label and rebuilds only the grid. Opening the menu several times leaves a single listener: one flip means one click and one rebuild. The saved value is restored on the next opening without firing the handler. In a 10-cell grid cells 6 to 9 lead down to the toggle, and an empty grid lets the category row lead down to it.

@@ -6,6 +6,10 @@
  * rebuilds the grid from the profile's trophy definitions that match its filter and sets the
  * description label. Grid navigation is linked by hand as four columns, and the top row leads back
  * up to the category row.
+ *
+ * An optional toggle limits the grid to unlocked trophies. Its state is kept in PlayerPrefs between
+ * openings, flipping it rebuilds only the grid of the selected category, and the cells with nothing
+ * below them (or the category row, when the grid is empty) lead down to it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +66,23 @@
     /// </summary>
     public Dictionary<string, TrophyOverviewNode> dictTrophyOverview;
 
+    /// <summary>
+    /// Optional toggle that limits the trophy grid to unlocked trophies; when it is not assigned the
+    /// grid shows every matching trophy as before.
+    /// </summary>
+    public Toggle toggleUnlockedOnly;
+
+    /// <summary>
+    /// PlayerPrefs key holding the toggle state as 1 (unlocked only) or 0 (all trophies).
+    /// </summary>
+    const string UnlockedOnlyPrefsKey = "HallOfFameUnlockedOnly";
+
+    /// <summary>
+    /// Filter of the category whose trophies are in the grid, so the grid can be rebuilt when the
+    /// toggle changes.
+    /// </summary>
+    string selectedCategoryFilter;
+
     public override void OnMenuOpening()
     {
         base.OnMenuOpening();
@@ -69,6 +90,15 @@
         // Set before the row is built so the snap view can ask for the selected index through
         // GameEngineSnapScrollViewGetSelectedIndex.
         scrollViewTrophyOverview.selectionInterface = this;
+
+        if (toggleUnlockedOnly != null)
+        {
+            // Removing first keeps a single listener when the menu is opened more than once, and
+            // restoring the state in between does not fire the handler.
+            toggleUnlockedOnly.onValueChanged.RemoveListener(OnUnlockedOnlyChanged);
+            toggleUnlockedOnly.isOn = PlayerPrefs.GetInt(UnlockedOnlyPrefsKey, 0) != 0;
+            toggleUnlockedOnly.onValueChanged.AddListener(OnUnlockedOnlyChanged);
+        }
 
         BuildTrophyOverview();
     }
@@ -149,7 +179,8 @@
             node.isSelected = true;
         }
 
-        BuildTrophyNodes(node.trophyOverviewDefinition.categoryFilter);
+        selectedCategoryFilter = node.trophyOverviewDefinition.categoryFilter;
+        BuildTrophyNodes(selectedCategoryFilter);
 
         // The description defaults to the uppercased category text and is replaced below when a
         // division is set.
@@ -177,6 +208,9 @@
 
         // Sorting first makes the grid follow the profile's sorted order.
         GameEngineSingleton<GameProfile>.Instance.SortTrophiesUnlocked();
+
+        // Read once so the whole grid follows the same toggle state.
+        bool unlockedOnly = IsUnlockedOnly();
 
         foreach (TrophyDefinition trophyDefinition in GameEngineSingleton<GameProfile>.Instance.trophyDefinitions)
         {
@@ -195,6 +229,12 @@
                     }
                 }
 
+                // With the toggle on, locked trophies get no cell; the rank check above still applies.
+                if (unlockedOnly && !trophyDefinition.unlocked)
+                {
+                    continue;
+                }
+
                 NodeTrophy nodeTrophy = Instantiate(prefabTrophyNode.gameObject).GetComponent<NodeTrophy>();
 
                 nodeTrophy.SetTrophy(trophyDefinition);
@@ -207,7 +247,9 @@
         scrollView.RebuildFocusableNodesList();
 
         // Links each cell as a four-column grid; up and down move by four and clamp at the ends,
-        // so with 10 cells cell 5 goes up to 1 and down to 9, and cell 9 links down to itself.
+        // so with 10 cells cell 5 goes up to 1 and down to 9, and cell 9 links down to itself. When
+        // the unlocked-only toggle is assigned, the cells with nothing four places below are
+        // relinked down to it further on.
         for (int i = 0; i < scrollView.content.childCount; ++i)
         {
             var inColumns = 4;
@@ -246,8 +288,44 @@
             // grid has cells.
             scrollViewTrophyOverview.GetComponent<GameEngineFocusable>().SetNavigationDown(scrollView.content.GetChild(0).GetComponent<Selectable>());
         }
+        else if (toggleUnlockedOnly != null)
+        {
+            // With no cells, for example when nothing in the category is unlocked yet, down from the
+            // category row leads to the toggle so it can be switched off again.
+            scrollViewTrophyOverview.GetComponent<GameEngineFocusable>().SetNavigationDown(toggleUnlockedOnly);
+        }
+
+        if (toggleUnlockedOnly != null)
+        {
+            // Cells with no cell four places below lead down to the toggle; with 10 cells these are
+            // cells 6 to 9, while cells 4 and 5 keep leading down to 8 and 9.
+            for (int i = Math.Max(0, scrollView.content.childCount - 4); i < scrollView.content.childCount; ++i)
+            {
+                scrollView.SetNavigationDown(scrollView.content.GetChild(i).transform, toggleUnlockedOnly);
+            }
+        }
 
         scrollView.Scroll(GameEngineScrollView.ScrollTo.Beginning, false);
+    }
+
+    bool IsUnlockedOnly()
+    {
+        return toggleUnlockedOnly != null && toggleUnlockedOnly.isOn;
+    }
+
+    void OnUnlockedOnlyChanged(bool unlockedOnly)
+    {
+        GameEngineSingleton<GameEngineAudio>.Instance.Click();
+
+        PlayerPrefs.SetInt(UnlockedOnlyPrefsKey, unlockedOnly ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Only the grid depends on the toggle; the selected category, its description and the
+        // unlocked / total counts of the category row stay as they are.
+        if (selectedCategoryFilter != null)
+        {
+            BuildTrophyNodes(selectedCategoryFilter);
+        }
     }
 
     public void OnNextClicked()
